The options on the BSDL error collection only affect items added after they are set. If the component prefix or spec reference is switched on or off once parsing has begun, the list ends up with mixed wording, and nothing signals it. Setting the options at any point should give the same errors and warnings as setting them first, in the same order and with duplicates judged on the final wording. Warnings passed in ready-made should stay as they are, as today. A collection already fetched from the errors or warnings may keep its old contents after a change.

The header comment states the limitation outright: Options is read as each item is added, so it should be set before adding. Options itself is a plain auto-property, so assigning it does nothing beyond storing the value. Whatever text was produced under the earlier value is already fixed inside the Error or Warning objects, and there is no way back to the parts it was made from.

The cause is that the class keeps only finished objects. AddError for a location and message builds the full text through ConstructMessage, wraps it in an Error and stores that. AddError for a ready-built Error asks GetPrefix for the prefix, and if there is one it stores a modified error. In both cases the ingredients, meaning the bare message, the spec reference and the unmodified error, are dropped when the method returns.

Take a component whose descriptor prints as U1 and a ready-built error whose raw message is "bad". Under the present lines, adding it with no options and then turning the component prefix on leaves "bad" in the list, while a second error "worse" added afterwards reads "U1: worse". With the new lines the assignment makes the first error again, so the list holds "U1: bad" and then "U1: worse", exactly as if the prefix had been on from the start. Turning the prefix off again gives "bad" and "worse".

The approach I settle on is to keep, next to each finished item, a small delegate that can make it. RecordError and RecordWarning run the delegate once straight away, so Errors and Warnings are up to date after every add, as they are now, and then store it. The Options setter runs all the delegates again, but only when the value really differs. Assigning the same value costs nothing and leaves the existing objects in place.

One alternative is to rewrite the finished errors on a change, since Modify already exists for putting a prefix in front. That works for switching the prefix on, but switching it off would mean stripping text from a composed message, and a spec reference that was omitted could not be recovered at all. Another is to refuse a late assignment with an exception. That would make the ordering rule loud, but it would break any caller that gets away with a late assignment today, and it keeps the awkward rule instead of removing it.

I also consider building everything lazily when Errors or Warnings is read. The parser checks Errors.Count to decide whether it succeeded and sums the error and warning counts for a total, so reads are ordinary operations and would each need a cache with invalidation on every add. Doing the work in the setter is simpler, because a changed option is probably rare and the number of items is probably modest.

Duplicates deserve care. The lists are UniqueOrderedList, so equal items presumably collapse into one. Two errors at the same location with the same message but different spec references may therefore be equal while references are off and distinct once they are on. For that reason I store a delegate for every add, including ones whose item turns out to be a repeat. The count can consequently change when the options change, which matches what setting them first would give. It cannot move between zero and non-zero, so the parser's success check is not affected.

For a ready-built error, the delegate holds on to the error as it was passed in and always works from that object's RawMessage. Switching the prefix on, off and on again therefore gives one prefix and never two. This relies on Modify returning a changed copy and leaving its receiver alone. The present code assigns its result back to the variable, which suggests a copy, but I still have to check that in the Error class.

Warnings differ in one respect. AddWarning for a ready-built Warning sets the suppressor and stores the object with no prefix, whatever the options say. I leave that as it is, since the parser passes such warnings and their wording is not what this is about. The delegate for them simply returns the same object, and the suppressor is set once, before recording. For warnings made from a string, the delegate creates a new Warning and gives it the component as its main suppressor each time. Without that, a warning made again would lose its suppressor.

Replacing the lists has a consequence for anyone who holds on to one. Today a collection obtained from Errors is the live list and keeps growing. After a change of options, a collection fetched earlier keeps its old contents and receives nothing further. I prefer this to refilling the same list, because code that is enumerating it is not disturbed. The parser's own properties fetch the collection on each read, so they pick up the new one. The Error objects and string-made Warning objects can be new too, so anything that remembers them by reference has to fetch them again.

The prefix is also worked out again when the items are remade, so if the component's descriptor has changed since an item was added, the item takes the current descriptor. That seems right, as the whole list then names the component in one way. The location is different: each delegate captures the location it was given when the item was added, so a later change of the default location does not move existing items. The header comment has to say both things, because its present advice about setting Options first stops being true. The comment on the ready-built overload also needs correcting, since it says the string overloads add to m_errors directly.

A test should add a ready-built error, a string error with a spec reference and a string warning, then set the options, and compare the messages and their order with a second collection that had the options set first. It should toggle the prefix on, off and on to catch doubling, and add two errors that differ only in their spec reference to pin the count under both settings. It should also confirm that a ready-built warning is the same object afterwards, and that a remade string warning can still be suppressed through its component.

@@ -1,7 +1,9 @@
 /*
  * Collects the errors, warnings and missing cell-type names for one component, and can prefix
  * messages with that component's descriptor. Options controls both that prefix and whether a spec
- * reference is appended. It is read as each item is added, so it should be set before adding.
+ * reference is appended. It can be set at any time: a change also rewords the items already held,
+ * except warnings passed in ready-built, which Options never affects. DefaultLocation is read as
+ * each item is added, so it should be set before adding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,22 @@
 
 		public bool Strict { get; }
 
-		public BsdlErrorOptions Options { get; set; }
+		/// <summary>
+		/// Setting a different value makes the errors and warnings again, so the result is the same
+		/// as if the value had been set before anything was added.
+		/// </summary>
+		public BsdlErrorOptions Options
+		{
+			get { return m_options; }
+			set
+			{
+				if (value != m_options) {
+					m_options = value;
+					Rebuild();
+				}
+			}
+		}
+
 		public FileLocation DefaultLocation { get; set; }
 
 		public IReadOnlyCollection<Error> Errors => m_errors;
@@ -30,16 +47,19 @@
 
 		/// <summary>
 		/// For an Error that is already built, the prefix goes in front of its raw message. The
-		/// string overloads add the prefix through ConstructMessage and add to m_errors directly,
-		/// so it is not applied twice.
+		/// string overloads add the prefix through ConstructMessage and do not come through here,
+		/// so it is not applied twice. The error passed in is kept as it is, and each change of
+		/// Options starts from it again.
 		/// </summary>
 		public void AddError(Error error)
 		{
-			var prefix = GetPrefix();
-			if (prefix != null) {
-				error = error.Modify(message: m => prefix.Concat(error.RawMessage));
-			}
-			m_errors.Add(error);
+			RecordError(() => {
+				var prefix = GetPrefix();
+				if (prefix == null) {
+					return error;
+				}
+				return error.Modify(message: m => prefix.Concat(error.RawMessage));
+			});
 		}
 
 		public void AddError(string message, string specRef = null)
@@ -58,9 +78,7 @@
 
 		public void AddError(FileLocation loc, string message, string specRef = null)
 		{
-			var msg = ConstructMessage(message, specRef);
-			var err = new Error(ErrorCategory.BsdlGeneral, loc, msg);
-			m_errors.Add(err);
+			RecordError(() => new Error(ErrorCategory.BsdlGeneral, loc, ConstructMessage(message, specRef)));
 		}
 
 		/// <summary>
@@ -70,7 +88,7 @@
 		public void AddWarning(Warning warning)
 		{
 			warning.SetMainWarningSuppressor((IWarningSuppressor)m_comp);
-			m_warnings.Add(warning);
+			RecordWarning(() => warning);
 		}
 
 		public void AddWarning(string message, string specRef = null)
@@ -85,8 +103,11 @@
 
 		public void AddWarning(FileLocation loc, string message, string specRef = null)
 		{
-			var msg = ConstructMessage(message, specRef);
-			AddWarning(new Warning(WarningId.BsdlGeneral, loc, msg));
+			RecordWarning(() => {
+				var warning = new Warning(WarningId.BsdlGeneral, loc, ConstructMessage(message, specRef));
+				warning.SetMainWarningSuppressor((IWarningSuppressor)m_comp);
+				return warning;
+			});
 		}
 
 		public void AddMissingCellType(string cellType)
@@ -123,8 +144,46 @@
 			return $"{m_comp.ToDescriptor().ToString(boardName)}: ";
 		}
 
-		private readonly UniqueOrderedList<Error> m_errors = new UniqueOrderedList<Error>();
-		private readonly UniqueOrderedList<Warning> m_warnings = new UniqueOrderedList<Warning>();
+		/// <summary>
+		/// Adds the error that build makes under the current options, and keeps build so that the
+		/// error can be made again when they change. Repeats are kept too, because two errors that
+		/// read the same under one setting may differ under another.
+		/// </summary>
+		private void RecordError(Func<Error> build)
+		{
+			m_errors.Add(build());
+			m_errorBuilders.Add(build);
+		}
+
+		private void RecordWarning(Func<Warning> build)
+		{
+			m_warnings.Add(build());
+			m_warningBuilders.Add(build);
+		}
+
+		/// <summary>
+		/// Makes every item again in the order added. New lists replace the old ones, so a
+		/// collection obtained earlier from Errors or Warnings keeps its old contents.
+		/// </summary>
+		private void Rebuild()
+		{
+			var errors = new UniqueOrderedList<Error>();
+			foreach (var build in m_errorBuilders) {
+				errors.Add(build());
+			}
+			var warnings = new UniqueOrderedList<Warning>();
+			foreach (var build in m_warningBuilders) {
+				warnings.Add(build());
+			}
+			m_errors = errors;
+			m_warnings = warnings;
+		}
+
+		private BsdlErrorOptions m_options;
+		private UniqueOrderedList<Error> m_errors = new UniqueOrderedList<Error>();
+		private UniqueOrderedList<Warning> m_warnings = new UniqueOrderedList<Warning>();
+		private readonly List<Func<Error>> m_errorBuilders = new List<Func<Error>>();
+		private readonly List<Func<Warning>> m_warningBuilders = new List<Func<Warning>>();
 		private readonly UniqueOrderedList<string> m_missingCellTypes = new UniqueOrderedList<string>();
 		private readonly NetClasses.NCComponent m_comp;
 	}
